The full table list gives code, title and comment for each restaurant table but never sets its status, so a table holding factors looks the same as an empty one unless the caller also makes a separate status request. Each table in the full list should carry the same factor count that the status request reports for it. Codes, titles, comments and row order should stay as they are.

GetTables builds a Tables object for every row and copies Code, CName and Comment into it, and that is all it does. Status is a member of the same Tables class, and the file header says that GetStatus is the one that fills it. An object from GetTables therefore goes out with whatever Status a fresh Tables starts with, probably 0. That is a problem because Status carries a factor count, so an untouched value reads as a real answer, namely that the table holds nothing. Tables hands the results of both GetTables and GetStatus straight back to its own callers, so nothing there fills the gap.

The count already has one definition, the query inside GetStatus, and I want to keep it that way. Putting the factor subquery into the select in GetTables would save a round trip, but there would then be two copies of the rule for which factors count. The rows also pass through RowsResturantTables into ResturantTable objects, so the extra column would need a way through that step too. Calling GetStatus from GetTables avoids both. I pass 0 because that leaves its query unfiltered, so one call covers all tables. Asking per table inside the loop would cost one query for each row.

I match the two lists on Code and not on position. The select in GetTables has no ordering, so nothing promises that two queries return the tables in the same sequence, and pairing by index could put one table's count on another. A plain inner loop that stops at the first match is enough for the number of tables a restaurant has. The outer loop still follows the rows of the original select, so the order of the result does not change.

Take a table with Code 3 and CName "Window" that holds two matching factors. Today GetTables gives Code 3, Title "Window" and an unset Status, while GetStatus gives 2 for the same table. With the new lines the GetTables entry has Status 2 as well. A table with Code 4 and no factors gets an explicit 0, which now means something. The statuses are read before the table rows, so a table created between the two queries has no match. It stays in the list and keeps the default Status. A table deleted in that gap only leaves an unused status entry.

The price is a second query on each GetTables call, which I accept for a list this small. The header comment has to change too, since it describes GetTables as copying three fields only. A test should set up one table with two factors and one with none, then check that GetTables and GetStatus agree on Status for each Code. It should also check that Title and Comment still come through and that no table goes missing from the list.

@@ -1,8 +1,8 @@
 /*
  * Lists restaurant tables from tbL_ResturantTable and reports how many factors each one holds.
- * GetTables maps rows through RowsResturantTables into ResturantTable objects, then copies Code,
- * CName and Comment into Tables objects. GetStatus runs its own query and fills only Code and
- * Status.
+ * GetTables maps rows through RowsResturantTables into ResturantTable objects, copies Code, CName
+ * and Comment into Tables objects, and takes each Status from GetStatus by matching Code.
+ * GetStatus runs its own query and fills only Code and Status, where Status is the factor count.
  */
 using ClientChat.Models.Solrirex.DAL;
 using System;
@@ -28,6 +28,8 @@
             List<Tables> lstTables = new List<Tables>();
             Database db = new Database();
             string select = "select * from tbL_ResturantTable;";
+            // A code of 0 leaves GetStatus unfiltered, so this one call covers every table.
+            List<Tables> lstStatus = GetStatus(0);
 
 
              foreach (ResturantTable item in RowsResturantTables(db.select(select)))
@@ -36,7 +38,18 @@
                               
                 t.Code = item.Code;                                
                 t.Title = item.CName;
-               t.Comment = item.Comment;
+                t.Comment = item.Comment;
+
+                // Match on Code, because the two queries need not return the tables in the same
+                // order. A table created after GetStatus ran has no match and keeps the default.
+                foreach (Tables s in lstStatus)
+                {
+                    if (s.Code == item.Code)
+                    {
+                        t.Status = s.Status;
+                        break;
+                    }
+                }
 
                 lstTables.Add(t);
             }
